Moving between the desk, side, friend, computer and notebook views only works through the on-screen buttons. The game already takes mask changes from the number keys, but there is no keyboard way to look left or right, sit at the computer, open the notebook or back out again. Players should be able to move between views with the keyboard, and the keys should be changeable in the inspector. Keys should allow exactly the moves the buttons allow. They should do nothing while the game is frozen after a strike, and there should be a way to switch them off.

Right now every view change goes through five public methods: leftArrow, rightArrow, backArrow, enterComputer and enterNotebook. As far as I know the scene wires them to UI buttons; the desk view, for instance, gets buttons bound to enterComputer and enterNotebook. Update does read the keyboard, but only Alpha1 to Alpha3 for masks. So a player who is already using the keys for masks has to switch to the mouse to look around. The state machine itself is fine. The gap is only that nothing feeds it from the keyboard.

I will add a small private method that Update calls, and have it call those same five public methods. I won't give it its own transition logic. That way the keys inherit every rule the buttons already follow. leftArrow and rightArrow only step along FRIEND, SIDE, DESK. enterComputer and enterNotebook only act from DESK. backArrow only acts from COMPUTER or NOTEBOOK. Because every change still goes through changeState, the alpha dimming of the mask and lock icons and the day 0 handling of the friend bar's parent apply unchanged. Writing direct changeState calls per key would copy those guards and let them drift apart.

The keys are public KeyCode fields, next to the other inspector fields, with defaults of LeftArrow, RightArrow, UpArrow for the computer, DownArrow for the notebook and Escape for back. A public bool, true by default, turns the whole feature off. I am not using Backspace or letter keys for back. The computer minigames probably read typed keys, and the computer already has its own leave prompt (rToLeave). Escape is unlikely to collide with either. The arrow keys are safe in the computer view, because left and right do nothing there, and up and down only act from DESK.

Order within the frame matters in two ways. First, the method runs after computer.computerUpdate(). A back press in the computer view therefore still lets that frame's minigame update run, and the state only switches to DESK afterwards. Second, the keys form one else-if chain with back checked first, so at most one move happens per frame. Pressing Escape and UpArrow together in the computer view gives DESK, not DESK and then straight back to COMPUTER.

The freeze needs its own rule. fail() sets Time.timeScale to 0 for two real seconds, and Update keeps running during that time. The camera probably smooths with scaled time. A view change during the freeze would then flip the state and the shown objects while the camera stays still, with the mad teacher on screen. So the method returns early when Time.timeScale is 0. I leave mask keys as they are, since that is a separate behaviour the task does not ask about.

One interaction is new. The mask loop runs after navigation. If UpArrow and 1 land in the same frame at the desk, the state becomes COMPUTER first, and changeMask then refuses because it only works in DESK or SIDE. Before, the mask would have gone on. A move from DESK to SIDE in that same frame still lets the mask through. This seems acceptable, and it matches what the mask rule already says about non-desk views.

Two examples. At DESK, pressing LeftArrow does nothing today. With the change, leftArrow runs and the state becomes SIDE; a second press gives FRIEND and a third does nothing. In the NOTEBOOK view, pressing Escape does nothing today. With the change, backArrow runs and the state returns to DESK. With keyboardNavigation off, or during the strike freeze, both presses do nothing, exactly as now. Button callers and the day 1 start, which calls leftArrow twice directly, are unaffected.

The file header says Update reads mask keys, so I will extend it to mention view keys. That is the only comment the change makes false. A test should pin down four things: each key maps to its method from each state; only one move happens per frame, with back winning; nothing changes while timeScale is 0; and nothing changes with the flag off. The existing assertion that the state reaches COMPUTER through enterComputer still holds.

@@ -1,8 +1,9 @@
 /*
  * Runs one classroom day. Start reads the saved day number and copies that day's settings into the
  * teacher, computer, friend and notebook controllers. Update checks for completion, sets music
- * pitch from progress, forwards computer updates and reads mask keys. The arrow and enter methods
- * move between view states through changeState, while cameraController follows currentState. A
+ * pitch from progress, forwards computer updates and reads view and mask keys. The arrow and enter
+ * methods move between view states through changeState, from buttons or keys, while
+ * cameraController follows currentState. A
  * failure adds a strike and freezes time for two real seconds; three strikes load scene 2, and
  * finishing every minigame saves the next day and loads scene 1.
  */
@@ -107,6 +108,17 @@
 
     public teacherController teacher;
 
+    /// <summary>
+    /// Keyboard shortcuts for the view buttons. The keys call the same methods as the buttons, so
+    /// they can only make the moves those methods allow.
+    /// </summary>
+    public bool keyboardNavigation = true;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode computerKey = KeyCode.UpArrow;
+    public KeyCode notebookKey = KeyCode.DownArrow;
+    public KeyCode backKey = KeyCode.Escape;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -187,6 +199,10 @@
         {
             computer.computerUpdate();
         }
+
+        // View keys run after the computer update, so a key that leaves the computer view does
+        // not cut off that frame's minigame input.
+        navigationKeys();
 
         // Alpha1 to Alpha3 are the top-row keys 1 to 3. Pressing the key of the worn mask takes it
         // off.
@@ -266,6 +282,39 @@
         }
         
         
+    }
+
+    /// <summary>
+    /// Reads the view keys and makes at most one move per frame, checking back first so leaving
+    /// the computer or notebook cannot be followed by entering again in the same frame. Keys are
+    /// ignored while the fail freeze holds timeScale at 0.
+    /// </summary>
+    void navigationKeys()
+    {
+        if (!keyboardNavigation || Time.timeScale == 0)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(backKey))
+        {
+            backArrow();
+        }
+        else if (Input.GetKeyDown(leftKey))
+        {
+            leftArrow();
+        }
+        else if (Input.GetKeyDown(rightKey))
+        {
+            rightArrow();
+        }
+        else if (Input.GetKeyDown(computerKey))
+        {
+            enterComputer();
+        }
+        else if (Input.GetKeyDown(notebookKey))
+        {
+            enterNotebook();
+        }
     }
 
     public void enterComputer()
